ValidLegalValueController reports an error for every checked set when the property's int or double type declares no legal values at all, because no new value can ever match. Someone who attaches it to properties whose types may or may not carry such a list needs a way to let those sets pass. This should be opt-in: unless it is requested, the error stays as it is today.

The handler treats "no match found" as the only route to the error, and the comment in the int branch says so outright: a type that declares no legal values ends up at the same ReportError call as a value that is really outside a list. For a type with a list that is right. For a type without one, the controller complains that a value is not among legal values that do not exist, and no value the user types can satisfy it. Whoever attaches the controller probably has to inspect each value type first to avoid this.

I want an opt-in switch on the controller, a public bool that defaults to false. Simply accepting an absent list for everyone would be shorter, but some callers may rely on the strict result, for instance to catch a value type that has lost its list. A settable property also leaves the construction of existing controllers alone. Since it is read on each checked set, it can be changed after construction.

The test belongs just before ReportError, after both numeric branches have failed to find a match. One condition there serves int and double alike, and a property of an unsupported kind still throws InvalidEnumArgumentException before it is reached. The question "does the type declare anything" goes into a private helper that looks at the current ValueType. It uses foreach and returns at the first element, so a null list and an empty list count the same, and I need not assume anything about the collection beyond its being enumerable. If the value type is neither ITypeInt nor ITypeDouble, the helper answers false and the error stays, because that is a mismatch and not a missing list.

Take an int type with no legal values and a new value of 3: today the error is reported, and with the switch left off it still is. With the switch on, the helper returns true and the set passes. With legal values 1, 2 and 4, a new value of 3 is reported whether the switch is on or off, since the helper returns false at the first element. One consequence to accept is that a null NewValue also passes when the switch is on and the type has no list. That seems consistent to me, as there is nothing to check it against; with a list present, null still leads to the error.

The comment in the int branch has to mention the exception, otherwise it would be wrong whenever the switch is on. Tests should pin down the default error for a type without a list, acceptance with the switch on for both null and empty lists in the int and double cases, and continued rejection of 3 against 1, 2 and 4 with the switch on. A value type of another kind should still produce the error.

@@ -28,6 +28,12 @@
             FailOnSemanticCheck = true;
         }
 
+        /// <summary>
+        /// If true, a set passes when the property's value type declares no legal values.
+        /// The default is false: such a set is reported as an error.
+        /// </summary>
+        public bool AllowWhenNoLegalValues { get; set; }
+
         internal override void AttachToEvents()
         {
             if (m_Property != null)            
@@ -56,7 +62,8 @@
                     SetIntPropertyEventArgs intSetPropArgs = args as SetIntPropertyEventArgs;
                     // No match is found, and the error below is reported, if the args type does
                     // not match, NewValue is null, the value type is not ITypeInt or it declares
-                    // no legal values.
+                    // no legal values. With AllowWhenNoLegalValues set, a type that declares none
+                    // lets the set pass instead.
                     if (intSetPropArgs != null && intSetPropArgs.NewValue != null)
                     {
                         ITypeInt intType = m_Property.ValueType as ITypeInt;
@@ -98,6 +105,11 @@
                     throw new InvalidEnumArgumentException(ConstraintMessages.UnsupportedEnumerationType);
                 }
 
+                if (AllowWhenNoLegalValues && IsTypeWithoutLegalValues())
+                {
+                    return;
+                }
+
                 // Example: with legal values 1, 2 and 4, a new value of 3 reaches this line, while
                 // a new value of 2 has already returned above.
                 ReportError(args.Property.Device,
@@ -105,5 +117,28 @@
                             ConstraintMessages.ErrorInvalidLegalValue, m_Property.Name));
             }
         }
+
+        /// <summary>
+        /// True if the value type is ITypeInt or ITypeDouble and its list of legal values is
+        /// null or empty. Any other value type gives false.
+        /// </summary>
+        private bool IsTypeWithoutLegalValues()
+        {
+            ITypeInt intType = m_Property.ValueType as ITypeInt;
+            if (intType != null && intType.LegalValues != null)
+            {
+                foreach (int legalValue in intType.LegalValues)
+                    return false;
+            }
+
+            ITypeDouble doubleType = m_Property.ValueType as ITypeDouble;
+            if (doubleType != null && doubleType.LegalValues != null)
+            {
+                foreach (double legalValue in doubleType.LegalValues)
+                    return false;
+            }
+
+            return intType != null || doubleType != null;
+        }
     }
 }
